Disposing the frequent-contacts event provider fails once the event source has disconnected. The first failing unadvise throws, so the remaining sinks are left and the connection point is never released. Disposal should always finish cleanly, whatever state the source is in.

Finalize, which Dispose calls, holds the lock and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise for each sink's cookie. Only after that loop does it call Marshal.ReleaseComObject and null out m_ConnectionPoint and m_aEventSinkHelpers. Unadvise is a call into the COM source. If the source process has exited or the proxy has been disconnected, the call throws a COMException, and so does an unknown cookie. Nothing catches it. The exception leaves the loop and skips the release, so the provider keeps a live RCW and a list of sinks it can no longer detach. Disposing the owning object then throws, which is rarely what a caller expects from cleanup.

I want the teardown to carry on past sinks the source no longer accepts. I catch COMException around each Unadvise rather than around the whole loop. A single outer catch would still skip the remaining sinks and, unless duplicated, the release. Catching only COMException keeps other faults visible, such as a cookie list that was modified, while covering the HRESULT failures the connection point reports. I also considered checking the source's liveness before unadvising. There is no cheap reliable probe, and it would still race with the source going away.

The early return when m_ConnectionPoint is null stays as it is, so a second Dispose is still a no-op. After this change the first Dispose reaches the release and the nulling even when an Unadvise throws COMException, so that early return also protects repeated calls after such a failure. The comment above Finalize must describe the new tolerance. A test should use a connection point whose Unadvise throws for one cookie and check three things: the other cookies are still unadvised, Dispose does not throw, and the provider ends with no connection point.

Take two advised sinks where the source has gone and Unadvise throws COMException with HRESULT 0x80010108 for the first. Today Dispose throws, the second cookie is never unadvised, and m_ConnectionPoint stays non-null. With the change, both Unadvise calls are attempted and the connection point is released. Dispose returns normally with both fields null. With no failures, behaviour is unchanged.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// as the last remove does. A sink the source refuses to unadvise (for instance once the
+        /// source has disconnected) is skipped, so the connection point is always released.
         /// </summary>
         private void Finalize()
         {
@@ -125,7 +126,16 @@
                 if (m_ConnectionPoint == null)
                     return;
                 foreach (_IFrequentContactsEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source no longer knows this sink; keep tearing down the rest.
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
